The minimum-thickness check treats a stiffener as having no flange whenever its net flange thickness is zero or less. A real flange whose thickness is entirely used up by the corrosion addition therefore gets a net and gross flange requirement of 0, so the worst flange looks as if nothing is required of it. Any stiffener that physically has a flange should get the normal flange requirements, however little net thickness remains. Stiffeners without a flange should still report zero, and the gross flange value handed back by the table step should then be zero too.

The table step obtains one net minimum, t_min_w_f, for the stiffener's location, then decides whether that minimum applies to the flange. The decision is the condition resultsSM.t_act_f_net > 0. When it holds, the net flange requirement is the table value and the gross one comes from GetGrossRequiredThickness. When it does not hold, both requirement fields are set to 0.

The zero branch evidently exists for profiles that have no flange, such as a flat bar, where a flange requirement has no meaning. The trouble is that the net thickness answers a different question. It says how much flange is left for strength after corrosion, not whether a flange is there. A thin flange with a large corrosion addition, or with an overridden one, can have a net thickness of zero or below and still be steel on the ship.

For such a stiffener the present result errs on the unsafe side. The less net thickness a flange has, the more clearly it should fail a minimum-thickness check, yet at the point where nothing is left the requirement drops from the table value to 0. Anything that compares actual against required thickness then probably sees a requirement of 0 next to an actual of 0 and finds nothing to complain about.

Take a flange with a gross thickness of 4, a corrosion addition of 4 and so a net thickness of 0, and suppose the table minimum is 5. Today the condition 0 > 0 is false, so t_min_f_net and t_min_f_gr both come out as 0. Deciding on the gross thickness instead, 4 > 0 is true, t_min_f_net becomes 5, and t_min_f_gr becomes whatever the rule base returns for a net value of 5 with an addition of 4. That is probably about 9, subject to any rounding the rule applies.

A second case shows that zero is not special. With a gross thickness of 3 and a net thickness of -1, the present test again yields zero requirements, while the gross test yields the table value. For an ordinary flange, say 12 gross and 10 net, both tests are true, the same assignments run with the same arguments, and the result does not move.

The gross thickness is the right signal because it describes the profile as built. Init_Results_object already copies it from prStiffener.FlangeThickness into t_act_f_gr, right beside the net value, so the table step has it to hand through the same results object. A profile without a flange should have a gross flange thickness of 0. I infer that from the quantity itself, and it deserves a check against how flat bars are modelled.

I considered loosening the present condition to >= 0. That would rescue the flange with exactly 0 net but not the one at -1, and it would hand a flange requirement to flat bars whose net value is 0. Looking at the profile type name is another option, since the results object carries profileType, but it would mean keeping a list of type names in this step, and a new or differently spelled type would silently fall on the wrong side. A comparison on the gross thickness needs no such list.

I also want the flange rule in a place of its own. It currently sits at the tail of the table lookup, behind a comment that explains the net test as if it were intended. The web requirement already has its own step, so a matching Minimum_Thickness_Flange reads naturally next to it, with a small private method, Stiffener_Has_Flange, that states what counts as having a flange and why net thickness must not be used for that.

Minimum_thickness_Table2 keeps its name, its parameters and its role in filling the flange fields, because it is public and other code may call it directly. It simply calls the flange step once the table minimum is known. RunLinkCompiled therefore needs no additional call, and its signature stays as it is. The prescriptive calculations call it with the ship, the stiffener, the position and the service, and that call still works unchanged.

There is one smaller weakness in the same branch. When there is no flange, the present code zeroes the two result fields but never touches the ref parameter t_min_f_gr, so a direct caller of the table step who passes in 7 gets 7 back beside a recorded gross requirement of 0. The new step clears the parameter together with both fields before anything else, so the handed-back value and the recorded value agree. Within RunLinkCompiled nothing changes for flangeless stiffeners, as the local appears to be there only to feed this call.

Clearing first and filling afterwards also keeps the flangeless path short: it returns straight after the presence test with everything at 0. I would do the matching thing in Init_Results_object, where t_min_f_net is zeroed explicitly but t_min_f_gr is not. A fresh object probably holds 0 there anyway, so this is a matter of treating the pair alike rather than a change in result.

The actual thicknesses must stay untouched. A negative t_act_f_net is still recorded exactly as the stiffener reports it, since clamping it to 0 would hide how far the flange has been overrun. The web needs no correction either: its requirement is derived from the table minimum and the plate's required thickness, not from the actual web thickness, so a web with nothing left net still gets its requirement. I would say so in its summary, as it explains the difference between the two steps.

Users should expect some stiffeners that showed a flange requirement of 0 to show a real one, and possibly to fail where they passed before. That is the point of the change, but results compared against stored reference runs may differ for exactly these stiffeners. Every stiffener with a positive net flange thickness keeps its figures, provided gross is never below net, which follows as long as corrosion additions are not negative.

A test should pin four stiffeners: a flange with positive net thickness, one with a net thickness of exactly 0, one with a negative net thickness, and a flat bar with a gross flange thickness of 0. The first three should have t_min_f_net equal to the table minimum and t_min_f_gr equal to the rule base's gross value for it. The last should have 0 in both, and calling the table step directly for it with a non-zero t_min_f_gr should return that parameter as 0.

@@ -6,6 +6,10 @@
  * add the filled object to the stiffener. The steps share state only through those ref locals and
  * the results object. Later steps read fields that earlier ones write, so the order must be kept.
  * Each step returns true, RunLinkCompiled ignores those values, and it also returns true.
+ *
+ * Whether a stiffener has a flange is decided from its gross flange thickness. The net thickness
+ * can be zero or negative for a flange that exists but is used up by its corrosion addition, and
+ * such a flange must still be given its requirements.
  */
 using System;
 using System.Globalization;
@@ -104,6 +108,8 @@
             resultsSM.tc_f = prStiffener.CorrosionAdditionFlange;
             resultsSM.t_act_w_net = prStiffener.WebThicknessNet;
             resultsSM.t_act_w_gr = prStiffener.WebThickness;
+            // The net flange thickness is recorded as it is, also when the corrosion addition makes
+            // it zero or negative. Stiffener_Has_Flange relies on the gross value instead.
             resultsSM.t_act_f_net = prStiffener.FlangeThicknessNet;
             resultsSM.t_act_f_gr = prStiffener.FlangeThickness;
             resultsSM.t_pl_min_net = 0.0D;
@@ -111,6 +117,7 @@
             resultsSM.t_min_w_net = 0.0D;
             resultsSM.t_max_w_net = 0.0D;
             resultsSM.t_min_f_net = 0.0D;
+            resultsSM.t_min_f_gr = 0.0D;
             resultsSM.SingleSideBulkWeb = 0;
             resultsSM.WaterTightBoundary = "No";
             return true;
@@ -121,8 +128,10 @@
         /// <summary>
         /// Classifies the stiffener's location from its boundary, deck and level flags and its
         /// MinZ. It then gets the minimum net thickness for that location and L1, with
-        /// trippingBracket always passed as false. The single value t_min_w_f serves as the flange
-        /// minimum and is handed by ref to Minimum_Thickness_Web for the web.
+        /// trippingBracket always passed as false. The single value t_min_w_f serves both parts of
+        /// the profile: this step passes it on to Minimum_Thickness_Flange, which fills the flange
+        /// requirements and t_min_f_gr, and it is handed by ref to Minimum_Thickness_Web for the
+        /// web.
         /// </summary>
         public static bool Minimum_thickness_Table2(ref MELVENIX.Ship Ship, ref PrStiffener prStiffener, ref MELVENIX_RV5.StiffenerMinThicknessResults resultsSM, ref double L1, ref double t_min_w_f, ref bool trippingBracket, ref MELVENIX_RV5.EnumStiffenerLocation stiffenerLocation, ref double t_min_f_gr, IRuleService Service = null)
         {
@@ -130,19 +139,46 @@
             trippingBracket = false;
             Rules.StiffenerLocation_OK(Ship, prStiffener.IsIndependentTankBulkhead, prStiffener.IsOnTankBoundary, prStiffener.IsStructureAboveFreeboardDeck, prStiffener.IsOnDryBulkCargoHoldBoundary, prStiffener.Level1Position, prStiffener.Level2Position, prStiffener.MinZ, out stiffenerLocation); 
             Rules.StiffenerMinimumNetThicknessRule_OK(stiffenerLocation, L1, trippingBracket, out t_min_w_f); 
-            // Reads t_act_f_net, which Init_Results_object wrote. A stiffener whose net flange
-            // thickness is zero or less gets zero flange requirements instead of a rule value.
-            if (resultsSM.t_act_f_net > 0)
+            Minimum_Thickness_Flange(ref prStiffener, ref resultsSM, ref t_min_w_f, ref t_min_f_gr, Service);
+            return true;
+        }
+        
+        
+        
+        /// <summary>
+        /// Tells whether the stiffener physically has a flange. Reads t_act_f_gr, which
+        /// Init_Results_object wrote. The net thickness is not a valid test here: it is zero or
+        /// negative for a flange that is used up by its corrosion addition, and that flange is
+        /// still part of the profile.
+        /// </summary>
+        private static bool Stiffener_Has_Flange(MELVENIX_RV5.StiffenerMinThicknessResults resultsSM)
+        {
+            return resultsSM.t_act_f_gr > 0;
+        }
+        
+        
+        
+        /// <summary>
+        /// Sets the flange requirements from the table minimum t_min_w_f. The net requirement is
+        /// the table value itself. The gross requirement is converted from it by the rule base,
+        /// using the flange corrosion addition and its override flag. A stiffener without a flange
+        /// gets zero for both, and t_min_f_gr is zeroed with them so that it never keeps the value
+        /// it came in with.
+        /// </summary>
+        public static bool Minimum_Thickness_Flange(ref PrStiffener prStiffener, ref MELVENIX_RV5.StiffenerMinThicknessResults resultsSM, ref double t_min_w_f, ref double t_min_f_gr, IRuleService Service = null)
+        {
+            t_min_f_gr = 0.0D;
+            resultsSM.t_min_f_net = 0.0D;
+            resultsSM.t_min_f_gr = 0.0D;
+            if (!Stiffener_Has_Flange(resultsSM))
             {
-                resultsSM.t_min_f_net = t_min_w_f;
-                Rules.GetGrossRequiredThickness(t_min_w_f, prStiffener.CorrosionAdditionFlange, prStiffener.IsCorrosionAdditionFlangeOverridden, out t_min_f_gr);
-                resultsSM.t_min_f_gr = t_min_f_gr;
+                return true;
             }
-            else
-            {
-                resultsSM.t_min_f_net = 0;
-                resultsSM.t_min_f_gr = 0;
-            }
+            
+            // From here on the requirements apply whatever is left of the flange net of corrosion.
+            resultsSM.t_min_f_net = t_min_w_f;
+            Rules.GetGrossRequiredThickness(t_min_w_f, prStiffener.CorrosionAdditionFlange, prStiffener.IsCorrosionAdditionFlangeOverridden, out t_min_f_gr);
+            resultsSM.t_min_f_gr = t_min_f_gr;
             return true;
         }
         
@@ -166,7 +202,8 @@
         /// Combines the table minimum t_min_w_f with the plate's required net thickness through the
         /// rule base to get the web minimum net thickness. It then converts that value to gross
         /// using the web corrosion addition and its override flag. If this ran before
-        /// Get_Attached_Plate_Result, it would see t_pl_min_net as 0.
+        /// Get_Attached_Plate_Result, it would see t_pl_min_net as 0. The actual web thickness plays
+        /// no part, so a web that is used up by its corrosion addition still gets its requirement.
         /// </summary>
         public static bool Minimum_Thickness_Web(ref PrStiffener prStiffener, ref MELVENIX_RV5.StiffenerMinThicknessResults resultsSM, ref double t_min_w_f, ref double t_min_w_net, ref double t_min_w_gr, IRuleService Service = null)
         {
@@ -210,6 +247,7 @@
             Variableseaea5125_39b7_49e6_87f7_689f8fcef8b6(ref alpha_0, ref PrPlate, Service);
             Init_Results_object(ref Ship, ref prStiffener, ref XPositionInmm, ref alpha_0, ref L, ref L1, ref L2, 
               ref t_min_w_net, Service);
+            // Also fills the flange requirements, through Minimum_Thickness_Flange.
             Minimum_thickness_Table2(ref Ship, ref prStiffener, ref alpha_0, ref L1, ref t_min_w_f, ref trippingBracket, ref stiffenerLocation, 
                 ref t_min_f_gr, Service);
             Get_Attached_Plate_Result(ref prStiffener, ref alpha_0, ref PrPlate, Service);
